A caller that runs a packaged content sync cannot ask the content handler how the run went. When a run stops early, the handler does not say which of its steps it was in, whether validation ended it or an error did, or whether the synced content involved assets, although the manager reports that last point. Code that holds the handler should be able to read all of this after the run, for the latest run only, even if the handler is used again. Sync behaviour, database updates, exceptions and the handler's serialized content must stay as they are.

The handler passes each step of a run to the content manager and keeps almost nothing for itself. The only thing it remembers is the status id from the before-run update, because the after-run update needs it. Everything else a run reveals is gone once the overrides return. Someone who holds the handler afterwards has no member of this class to ask, and would have to look at the database record or the trace output to learn where a run ended.

The clearest loss is in the sync step. ExecuteSyncActions declares a local hasAssets, sets it to false and passes it by ref to ExecuteSyncActivities. Whatever the manager writes into it vanishes when the method ends. The deleteOrphans local beside it has the same fate, but its comment says it is not used in package sync, so I leave that one alone. The asset flag has no such remark, and it is an answer about the package that this handler is the natural place to give.

The other gap is progress. The error override gets an exception, and nothing in the handler knows which step was running. A cancelled validation and a failed before-run update both leave the handler looking just like a fresh one. The existing comments say that a cancel makes the base run return before any setup or database update, and that a throw in the before-run update leads to the error path. These are different outcomes, and a caller should be able to tell them apart.

I record two positions instead of one: the step entered last and the step finished last. A single position is ambiguous. With only the started step, a failure in the base class's own setup, which follows validation, would be blamed on validation. With only the finished step, a failure inside the before-run update would look the same as one in that setup. With both, unequal values after a failure mean that the later step threw, and equal values mean that the trouble lay between steps or after the last one. A separate flag says whether the error path was taken at all.

I considered wrapping the exception in one that names the step, or attaching the step to it, since the error override already has it in hand. Both change what reaches the manager, which may well look at the exception type or store its text. Plain readable state on the handler leaves the exception as it is. I also prefer it to an event or callback: the state is small, it is wanted once the run is over, and a caller that needs it only has to keep the reference it already creates.

Take a package for which the manager cancels at validation. Today the override returns that result and the handler holds nothing new. Afterwards LastStartedStep and LastCompletedStep are both Validation, HasRunFailed is false and HasAssets is null. If instead the call to ExecuteSyncActivities throws and the base class takes its error path, LastStartedStep is SyncActions, LastCompletedStep is UpdateBeforeSyncRun, HasRunFailed is true and HasAssets is again null. Under the present code those two runs cannot be told apart from the handler.

For a run that goes through to the end with the manager setting the flag to true, the local in ExecuteSyncActions is true today and then dropped. With the new state HasAssets is true, and both step values are UpdateAfterSyncRun with HasRunFailed false. If the manager leaves the flag untouched, HasAssets is false. That is why I make it nullable: false means the sync finished and no assets were reported, while null means the sync step never finished, so there is no answer to give.

Reuse of a handler needs care, because a second run must not show leftovers from the first. Validation is the first step here, so it clears the finished step, the failure flag and the asset answer before it does anything else. The started step needs no clearing, since it is overwritten at once. This leans on the base class validating first in every run, which the comment about returning before any setup supports; whether anything in the base run can fail ahead of validation still has to be checked.

The order inside the error override matters as well. The manager's error update writes to the database and could itself throw, perhaps for the same reason as the original failure. I therefore set the failure flag before that call, so the caller still sees that the run failed. Each finished step, by contrast, is recorded only after the manager call has returned, and that includes the asset answer, so a throw never leaves a step marked as done.

The class is marked Serializable, so new fields would by default become part of what is serialized. I do not know of a place that stores or transfers a handler, but there is no need to find out the hard way. Marking the four new fields NonSerialized keeps the serialized content as it is. The price is that a deserialized copy starts with no run information, which is reasonable for state describing a run in one process. The None value is the enum's zero, so such a copy and a new handler both read as not started.

Existing use is unaffected. The sync controller creates the handler with its parameterless constructor and passes it straight to ExecutePackagedEntitySync, and that keeps compiling and behaving as before, because I add only readable members and no constructor. The manager receives the same arguments in the same order, and the trace lines around the two database updates stay where they are. The header comment should mention the new role, since it describes what the handler keeps between steps.

Tests should pin down the combinations and not just single values: a cancelled validation, a throw in each of the four steps, and a full run with and without assets. A throw from the manager's error update should still leave the failure flag set. One test should run the same handler twice, first with assets reported and then with a cancel, and expect null for the assets the second time. As the manager is created in a field initializer, such tests probably need to replace that private field or run against a test database.

@@ -4,6 +4,9 @@
  * content criteria in a new ContentSyncEnvelope on each call. The before-run update returns an
  * EntitySyncStatusIds, which is kept in a field and handed to the after-run update. This relies on
  * the base class calling the before update, the sync actions and the after update in that order.
+ * The handler also notes how far the latest run got, whether it failed and whether the manager
+ * reported assets. Callers can read this from the public properties when the run is over.
+ * Validation, the first step of a run, clears what an earlier run left.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +38,52 @@
         /// <summary />
         private EntitySyncStatusIds _entitySyncStatusId;
 
+        /// <summary>Like the other run details below, kept out of the serialized content.</summary>
+        [NonSerialized]
+        private PackagedContentSyncStep _lastStartedStep;
+
+        /// <summary />
+        [NonSerialized]
+        private PackagedContentSyncStep _lastCompletedStep;
+
+        /// <summary />
+        [NonSerialized]
+        private bool _hasRunFailed;
+
+        /// <summary />
+        [NonSerialized]
+        private bool? _hasAssets;
+
+        #endregion
+
+        #region Enums - Public
+
+        /// <summary>The steps of a run, in the order the base class calls them.</summary>
+        public enum PackagedContentSyncStep
+        {
+            None = 0,
+            Validation = 1,
+            UpdateBeforeSyncRun = 2,
+            SyncActions = 3,
+            UpdateAfterSyncRun = 4
+        }
+
+        #endregion
+
+        #region Properties - Public
+
+        /// <summary>The step the latest run entered last, or None if there was no run.</summary>
+        public PackagedContentSyncStep LastStartedStep { get { return _lastStartedStep; } }
+
+        /// <summary>The step the latest run finished last. Differs from LastStartedStep if that step threw.</summary>
+        public PackagedContentSyncStep LastCompletedStep { get { return _lastCompletedStep; } }
+
+        /// <summary>True if the latest run took the error path. A cancelled validation is no failure.</summary>
+        public bool HasRunFailed { get { return _hasRunFailed; } }
+
+        /// <summary>Whether the manager reported assets, or null if the sync actions did not finish.</summary>
+        public bool? HasAssets { get { return _hasAssets; } }
+
         #endregion
 
         #region Methods - Protected
@@ -42,14 +91,26 @@
         /// <summary />
         protected override EntitySyncValidationResult ValidateBeforeEntitySync()
         {
+            // First step of a run, so the details of an earlier run are cleared here.
+            _lastCompletedStep = PackagedContentSyncStep.None;
+            _hasRunFailed = false;
+            _hasAssets = null;
+            _lastStartedStep = PackagedContentSyncStep.Validation;
+
             // If the manager returns CancelEntitySync, the base run returns before any setup or
             // database update, though it still saves the completion status.
-            return _manager.ValidateBeforeEntitySync(new ContentSyncEnvelope(this.Envelope.SyncProfile, this.Envelope.PackageCriteria.SyncedContentCriteria));
+            var result = _manager.ValidateBeforeEntitySync(new ContentSyncEnvelope(this.Envelope.SyncProfile, this.Envelope.PackageCriteria.SyncedContentCriteria));
+
+            _lastCompletedStep = PackagedContentSyncStep.Validation;
+            return result;
         }
 
         /// <summary />
         protected override void UpdateSyncDetailsInDatabaseOnError(Exception ex)
         {
+            // Set first, so the failure stays known even if the manager's update throws.
+            _hasRunFailed = true;
+
             // Lets the manager record the failure before the base class saves its FatalError
             // status.
             _manager.UpdateSyncDetailsInDatabaseOnError(this.Envelope.SyncProfile, ex, false);
@@ -66,10 +127,13 @@
 
             try
             {
+                _lastStartedStep = PackagedContentSyncStep.UpdateBeforeSyncRun;
+
                 // Kept for UpdateSyncDetailsInDatabaseAfterSyncRun. If this call throws, the field
                 // keeps its earlier value and the base run goes to its error path, so the
                 // after-run update is never reached.
                 _entitySyncStatusId = _manager.UpdateSyncDetailsInDatabaseBeforeSyncRun(this.Envelope.SyncProfile, SiteDBCommonData.GetInstance(), false);
+                _lastCompletedStep = PackagedContentSyncStep.UpdateBeforeSyncRun;
             }
             finally
             {
@@ -85,9 +149,12 @@
                 
             try
             {
+                _lastStartedStep = PackagedContentSyncStep.UpdateAfterSyncRun;
+
                 // Updates the record opened before the run, identified by the status id saved in
                 // the before-run step.
                 _manager.UpdateSyncDetailsInDatabaseAfterSyncRun(this.Envelope.SyncProfile, _entitySyncStatusId, SiteDBCommonData.GetInstance(), false);
+                _lastCompletedStep = PackagedContentSyncStep.UpdateAfterSyncRun;
             }
             finally
             {
@@ -104,9 +171,14 @@
             var deleteOrphans = false; // Not used in package sync.
             var hasAssets = false;
 
+            _lastStartedStep = PackagedContentSyncStep.SyncActions;
+
             // The scope flag and both site settings go to the manager exactly as Initialize stored
             // them.
             _manager.ExecuteSyncActivities(new ContentSyncEnvelope(this.Envelope.SyncProfile, this.Envelope.PackageCriteria.SyncedContentCriteria), this.HasJallavikScope, this.RemoteSiteConfigData, this.SiteConfigData, ref deleteOrphans, ref hasAssets, false);
+
+            _hasAssets = hasAssets;
+            _lastCompletedStep = PackagedContentSyncStep.SyncActions;
         }
         
         #endregion
